The alignment picker offers a fixed set of choices, but nothing deals with text that a user types into it. Someone who enters "tl" or " top left " has named a real alignment, yet the picker does not turn that into a choice. Something like "Middle" can stay on screen as if it were valid. When focus leaves the picker, typed text that matches an alignment's name or code, ignoring case and outer spaces, should become that choice and show its proper name. Unrecognised text should be cleared with nothing selected. Blank text, and pickers given a different list, should behave as now.

The control is a fixed picker: its constructor builds a table with a Name column and an ID column, shows Name through DisplayMember and returns ID through ValueMember. After that it does nothing more. The class has a constructor and no other behaviour, so whatever happens between the user and the text part of the box is left to the base combo box. The constructor's visible setup does not restrict typing, and a combo box normally accepts free text unless its style says otherwise.

That leaves a gap between what is on screen and what is chosen. The invoice designer only goes ahead when the picker's SelectedIndex is zero or more. If a user types "tl", the base control probably reports no selection, so that condition fails without any message while the box still shows what was typed. The user has no way to see that the alignment was not taken.

The shortest answer would be to force the drop-down-list style in the constructor. I decide against it because a form can set the style itself after construction, and because it takes typing away from people who may be used to it. The table already holds both the readable name and the short code, so the control has all it needs to understand typed text. Cancelling validation on bad text is the other option, but it traps focus in a settings box over a small mistake, and clearing the entry is gentler.

The right moment is when focus leaves, so I override OnValidating. Checking on every keystroke would fight the user halfway through a word. The order inside the override matters: I settle the text first and call the base method second, since the base raises the event. Any handler attached to it, including data binding that writes on validation, then sees the final selection instead of the raw text.

To do the lookup I need the table after the constructor finishes, so I keep a reference to it in a field as soon as its two columns exist. Row positions in that table are also positions in the list, because the control binds the table directly with no sort. Comparing against both columns in one loop is enough. Case is ignored with an ordinal comparison, since the codes are fixed identifiers and should not depend on the machine's culture.

Two inputs show the difference. With " tl " today, no code in this class looks at the text, so it stays as typed and no row is picked by this control. With the new lines it trims to "tl", matches the ID "TL", selects that row and shows "Top Left". With "Middle" today the word also just stays. With the new lines the loop finds no match, the text becomes empty and SelectedIndex ends at -1. Typing "left" over an already selected Left also needs care: assigning the same index may do nothing, so I set Text to the stored name as well.

The blank entry at the end of the list needs attention in two places. Its cells turn into empty strings, and typed text that is blank after trimming returns before the loop, so typed text never resolves to that row by accident. When I clear unknown text, though, assigning an empty string can make the base control look for a matching entry and land on the blank one. That is why the index is set to -1 after the text and not before. A listener may therefore see an extra selection change in that case, which I accept in return for a definite end state.

There are also cases where the control should keep out of the way. Setup swallows exceptions, so the table reference may be null, and a form may have replaced DataSource with a list of its own. In both situations the row positions would mean nothing, so the method returns without touching anything. A selection made from the list passes through harmlessly, because its text already equals the name of the selected row.

A test should host the control on a form with a second focusable control, because validation depends on focus moving. It should pin down a name in odd case, a code with surrounding spaces, an unknown word, blank text, and a picker bound to another table. It should also check that a Validating handler sees the settled SelectedValue. What still has to be checked is whether the base combo box leaves typing enabled by default on the forms that use this picker; where it does not, the new code simply has nothing to correct.

@@ -3,8 +3,12 @@
  * shown and ID returned as SelectedValue, fills it with nine alignment rows and binds it. Nothing
  * is read from a database, and any exception during setup is discarded, leaving the control
  * unbound.
+ *
+ * Text typed into the box is settled when focus leaves it. A known name or ID, such as "Top Left"
+ * or "TL", selects its row; anything else is cleared so that it cannot pass for a choice.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using ZenbeVia.Windows.Forms;
 using ZenbeVia;
@@ -14,6 +18,9 @@
 {
     public class cbAlignment : ZenbeVia.Windows.Forms.ComboBox
     {
+        // The table built by the constructor. Its row positions are also the list positions.
+        private DataTable alignments;
+
         public cbAlignment()
         {
             try
@@ -22,6 +29,7 @@
                 DS.Tables.Add("Alignment");
                 DS.Tables[0].Columns.Add("Name");
                 DS.Tables[0].Columns.Add("ID");
+                alignments = DS.Tables[0];
 
                 // Each Add appends an empty row, and the index that follows refers to the row just
                 // added. The adds and indexes must stay in step: inserting a row elsewhere shifts
@@ -72,5 +80,41 @@
             }
             catch (Exception) { }
         }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Settled before the event is raised, so that handlers see the final selection.
+            SettleTypedText();
+            base.OnValidating(e);
+        }
+
+        private void SettleTypedText()
+        {
+            // Setup failed, or a form has bound the control to a list of its own.
+            if (alignments == null || this.DataSource != alignments)
+                return;
+
+            string typed = this.Text.Trim();
+            if (typed.Length == 0)
+                return;
+
+            for (int i = 0; i < alignments.Rows.Count; i++)
+            {
+                string name = alignments.Rows[i][0].ToString();
+                string id = alignments.Rows[i][1].ToString();
+
+                if (string.Equals(typed, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(typed, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectedIndex = i;
+                    this.Text = name;
+                    return;
+                }
+            }
+
+            // Empty text can match the blank last row, so the index is cleared after the text.
+            this.Text = "";
+            this.SelectedIndex = -1;
+        }
     }
 }
